Entering the territory can stall silently while the completion step waits for the black market: the wait has no upper limit and leaves nothing in the log. The one line written when that step starts is a bare number with no label. We want the log to name what the stage is waiting for, keep saying so during a long wait, and record how long it took, without changing loading behaviour.

The completion step polls BlackMarketManager.IsReady() and yields until it returns true. Nothing in that loop writes to the log and nothing bounds it, so if the manager never becomes ready, the coroutine yields forever and TERRITORY_VIEW_DLG is never loaded. The player is probably left on the loading screen, and the log gives no hint why. The only related output is Debug.Log(m_fLoadComplete) when the stamp is taken, which prints a raw float. Someone reading a device log cannot tell what that number measures or who wrote it.

I want the wait to report itself at the point where it happens. I take the real time just before the loop, warn every five seconds while the manager is still not ready, and write one ordinary line with the total once it is. The stamp message keeps its place and its value, rounded to two decimals, but says which stage it belongs to and what it marks. I use Time.realtimeSinceStartup because the stamp already uses that clock, and it keeps advancing even if timeScale is zero, which is when a stall report matters.

A timeout that carries on without the black market would be the more forceful answer, but it would change when the territory view loads and might open it against data that is not there. That is a behaviour decision, not a diagnostic one, so the loop condition and its single yield per pass stay as they are. Logging on every pass is also out: it would write one line per frame and bury everything else. Five seconds is my judgement of a wait long enough to be unusual while still giving several lines in a real stall.

Suppose the loop starts at 12.0 and the manager is ready at 24.0. At present the log shows nothing for those twelve seconds. With the new lines there are warnings at about 17.0 and 22.0, reporting 5.0s and 10.0s, and then a line saying it was ready after 12.0s. If the manager is ready at once, the loop body never runs, so there is no warning, only the final line with 0.0s. For the stamp, a value of 10.0 prints as a lone 10 now and becomes a sentence containing 10.00s.

One edge case is a long hitch or an app pause in the middle of the wait. If the next pass comes eighteen seconds after the start, stepping the deadline by a fixed interval would produce a burst of catch-up warnings on consecutive frames. I therefore set the next deadline from the current time, which gives one warning reporting 18.0s and the next no sooner than five seconds later. A test with a controllable clock should pin down that an immediate ready gives no warning, that the twelve-second wait gives exactly two, and that the view still loads on the same pass on which readiness is first seen.

@@ -201,7 +201,7 @@
         if( m_fLoadComplete == 0.0f ) {
             m_fLoadComplete = Time.realtimeSinceStartup;
 
-            Debug.Log(m_fLoadComplete);
+            Debug.Log(string.Format("Stage_Territory: completion step started at {0:F2}s since startup", m_fLoadComplete));
         }
 
         // 최소 시간 보장
@@ -242,10 +242,26 @@
         }
 
         // The territory view is loaded only after the black market manager reports ready.
+        // This wait has no timeout, so it reports itself at intervals; otherwise a manager that
+        // never becomes ready would stall the stage without a trace in the log.
+        const float fWarnInterval = 5.0f;
+        float fWaitStart = Time.realtimeSinceStartup;
+        float fNextWarning = fWaitStart + fWarnInterval;
         while (NrTSingleton<BlackMarketManager>.Instance.IsReady() == false)
         {
+            float fNow = Time.realtimeSinceStartup;
+            if (fNow >= fNextWarning)
+            {
+                Debug.LogWarning(string.Format("Stage_Territory: still waiting for BlackMarketManager after {0:F1}s", fNow - fWaitStart));
+
+                // Counted from now, so a long hitch gives one warning and not a burst of them.
+                fNextWarning = fNow + fWarnInterval;
+            }
+
             yield return true;
         }
+
+        Debug.Log(string.Format("Stage_Territory: BlackMarketManager ready after {0:F1}s", Time.realtimeSinceStartup - fWaitStart));
 
         NrTSingleton<FormsManager_UGUI>.Instance.LoadForm(G_ID_UGUI.TERRITORY_VIEW_DLG);
 
